In the WH_SHIP_ADVICE schema, almost every text column writes its name twice, once as the list key and once inside the definition, along with the same type, code and flag. The ten USER_ columns repeat one line that differs only by number. A typo in one of the two names would compile and quietly file a column under the wrong key. Please cut this repetition so that a plain text column states only its name and length. The resulting field list must stay exactly as it is: same keys, definitions and sort order.

The list of fields is filled by a run of ret.Add calls, and each one spells the column name twice: first as the key of the SortedList, then as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone adds a column by copying a neighbour and changes only one of the names, the code still compiles, and a lookup by key then returns a definition that carries another column's name. Changing only the definition's name leaves the old key in place, which at least throws on the duplicate, but the opposite slip is silent.

The rest of each line is mostly noise too. BOL_ID, CARRIER_REF, TRANS_METHOD_CODE, SHIPMENT_ID, WSA_TRANSMITTED_BY, the two _CHG_RSN columns, UDF_LAYOUT_ID and all ten USER_ columns pass typeof(string), 14 and false. What really varies is the name and the last number. A reader who wants to know how CARRIER_REF differs from SHIPMENT_ID has to scan a long line to find 50 against 20.

I want one private static method, AddText, that takes a name and a length, uses the name for both the key and the definition, and supplies the string type, 14 and false itself. The name is then written once per column, so the key and the definition cannot drift apart. The 14 and the false stay as literals inside the method, so they reach the constructor just as they do now. Only the length becomes an int variable. The constructor is defined elsewhere, and its last parameter is probably a plain int, since it receives ordinary lengths such as 80; a build settles that.

For the user columns I go one step further and use a loop from 1 to 10 that calls AddText with "USER_" plus the counter and 80. These names are a numbered series with identical arguments, so a loop states the rule directly. The existing comment there warns that the keys must stay distinct because a duplicate makes Add throw ArgumentException and leaves the flag unset. That warning still holds, and the counter now guarantees it within the series, so I reword the comment rather than drop it.

I considered a more general method that also takes the type, the code and the fourth argument, so that every column goes through it. I decide against it. ID is the only column that passes true, the WSA_ flag columns pass 11 and 1, and WSA_TRANSMIT_DATE is the only DateTime with 6 and 7. Those are the lines where the full argument list tells the reader something, and the comments beside them talk about exactly those arguments. Pushing them through a five-parameter wrapper would save little and would hide the exceptions among the ordinary columns. They stay as direct Add calls.

Two values show that the result is the same. For BOL_ID, the present line adds the key "BOL_ID" with a definition built from "BOL_ID", typeof(string), 14, false and 20. AddText("BOL_ID", 20) builds the same five arguments and adds under the same key. For the last user column, the counter is 10, so the name is "USER_10", the length is 80, and the entry matches the one written out by hand today. The loop condition is i <= 10, so USER_10 is included and there is no USER_11 or USER_0.

Timing and failure behaviour do not move either. AddText writes straight into the shared ret, so the entries go in one after another, in the same sequence as now, before retInit is set to true. The comment above that assignment counts twenty-two Add calls, and it remains right, since each AddText call makes exactly one Add. The header says the flag is tested inside a lock on the list; AddText relies on its caller for that, so I state in its summary that it is only to be called while the list is being filled under the lock.

The header also speaks of the order of the Add calls below. With some columns going through a method and ten through a loop, that wording no longer fits well, so I change it to the order in which the columns are added. The list is a SortedList, so its order comes from the keys and not from how the calls are written.

A test should read Fields and check that it has twenty-two entries, that USER_1 and USER_10 are both present and USER_11 is not, and that ID, WSA_ON_HOLD and WSA_TRANSMIT_DATE are still there beside the text columns. If the definition exposes its name, comparing it with the key for every entry would pin down the property this work is about. Callers should notice nothing, because the new method is private and the list holds the same content.

@@ -2,7 +2,7 @@
  * Describes the WH_SHIP_ADVICE table for the Oracle engine, with twenty-two columns. The list is
  * built on the first read of Fields into a static SortedList shared across instances, using a flag
  * tested both outside and inside a lock on the list. Any caller gets that shared list back, and it
- * is sorted by column name rather than kept in the order of the Add calls below.
+ * is sorted by column name rather than kept in the order the columns are added below.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +28,28 @@
                             // ID is the only column in this table passed true as the fourth
                             // argument.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 14, false, 20));
-                            ret.Add("CARRIER_REF", new FieldObjectDefinition("CARRIER_REF", typeof(string), 14, false, 50));
-                            ret.Add("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(string), 14, false, 20));
-                            ret.Add("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(string), 14, false, 20));
+                            AddText("BOL_ID", 20);
+                            AddText("CARRIER_REF", 50);
+                            AddText("TRANS_METHOD_CODE", 20);
+                            AddText("SHIPMENT_ID", 20);
                             // The two WSA_ flag columns pass code 11 with a final 1, whereas
                             // WSA_TRANSMITTED_BY is a code-14 string.
                             ret.Add("WSA_ON_HOLD", new FieldObjectDefinition("WSA_ON_HOLD", typeof(string), 11, false, 1));
                             ret.Add("WSA_TRANSMITTED", new FieldObjectDefinition("WSA_TRANSMITTED", typeof(string), 11, false, 1));
-                            ret.Add("WSA_TRANSMITTED_BY", new FieldObjectDefinition("WSA_TRANSMITTED_BY", typeof(string), 14, false, 8));
+                            AddText("WSA_TRANSMITTED_BY", 8);
                             // The lone DateTime column passes 6 and 7 like every DateTime column
                             // in these classes.
                             ret.Add("WSA_TRANSMIT_DATE", new FieldObjectDefinition("WSA_TRANSMIT_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(string), 14, false, 2));
-                            ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(string), 14, false, 2));
-                            // USER_1 through USER_10 share identical arguments apart from the
-                            // name; their keys must stay distinct, because Add on a key already
-                            // present throws ArgumentException and would leave the flag unset.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
+                            AddText("SHIP_DATE_CHG_RSN", 2);
+                            AddText("CARRIER_RT_CHG_RSN", 2);
+                            // USER_1 through USER_10 differ only by number. No other column may
+                            // reuse one of these keys, because Add on a key already present
+                            // throws ArgumentException and would leave the flag unset.
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                AddText("USER_" + i, 80);
+                            }
+                            AddText("UDF_LAYOUT_ID", 15);
                             // Reached only after all twenty-two Add calls have returned.
                             retInit = true;
                         }
@@ -71,5 +65,14 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds a code-14 string column under its own name. Call it only while Fields fills the
+        /// list, with the lock on ret held.
+        /// </summary>
+        private static void AddText(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, length));
+        }
     }
 }
